Tests that use the dialog-answering helper in the main-window test harness cannot tell whether the dialogs they expected ever appeared. If the program shows fewer modal dialogs than the test queued answers for, the leftover answers sit quietly on the idle event and the test passes anyway. A test also cannot check which dialogs it actually answered. Tests should be able to assert, after the action under test, how many queued answers are still waiting and the captions of the dialogs that were answered, in order. That way a missing confirmation or a dialog out of step shows up as a failure.

`Answer` builds a local queue of actions and subscribes an idle handler. On each idle pass, the handler looks for a visible modal form other than the one it answered last. It feeds that form to the next action and unsubscribes itself when it takes the last one. The only state left behind is `pendingAnswers`, the handler. The constructor uses it to unsubscribe whatever a previous test left running. Nothing outside the closure can see the queue, so a test has no way to ask how much of it was consumed.

That is a real gap for the save and close flows. A test such as the one that answers an edit dialog and then presses "No" on a second one cannot tell the difference between "both dialogs came and were answered" and "the second dialog never appeared". The same goes for cases where the program skips a confirmation it should have asked for. `ChooseFile` already tries to make out-of-step dialogs fail by closing them. Missing dialogs have no such signal.

I want two read-only facts exposed as static members next to `Answer`. The first is the number of answers still queued from the last `Answer` call. The second is the list of captions of the dialogs answered so far, in the order they were answered. I keep a reference to the queue in a static field beside `pendingAnswers` and read its `Count`, rather than keeping a separate counter. That way the number can never drift from what the handler will actually dequeue. I record captions in a static list. The list is cleared at the start of each `Answer` call and appended with `form.Text` just after `answered = form`, before the action runs. So the caption is captured even if the action closes or disposes the form.

I also considered letting `Answer` return a handle object that the test keeps. That would change its signature away from `void` for every caller. It would also not fit the style here, where `Answer`, `Press` and `ChooseFile` are all static fire-and-forget helpers. Static members on the class keep every existing call, including `MainWindow.Answer(about => ...)` and `MainWindow.Answer(edit => ..., f => MainWindow.Press(f, "No"))`, compiling and behaving as before.

Now the reset. The constructor already removes the stale handler with `Application.Idle -= pendingAnswers`. Once that handler is gone, its queue will never be consumed, so reporting its count would be misleading. The constructor therefore nulls both `pendingAnswers` and the new queue reference, and the count property treats a null queue as zero. Removing a null delegate from the idle event is harmless, so nulling the handler changes nothing for the next constructor call. I leave the caption list alone in the constructor, because it describes what already happened and stays truthful. It resets on the next `Answer`.

Take an example. Suppose a test calls `Answer(a, b)` and the program then shows one modal dialog captioned "Save". The handler takes it, the queue drops from 2 to 1, and the handler stays subscribed. Today the test can observe nothing. With the new members, the count reads 1 and the captions read just "Save", so `Assert.Equal(0, ...)` fails as it should. If both dialogs come, the count reads 0 and the captions hold both in order. The count is read from the live queue and `Dequeue` runs before the action is invoked. So if it is read from inside an action, it already excludes the dialog being answered.

There are edge cases to keep in mind. A second `Answer` call overwrites the stored handler and queue just as it already overwrites `pendingAnswers`. The new members then describe only the latest call, and the comments should say "the last Answer call". A dialog with an empty caption adds an empty string, which still records that a dialog was answered. `Answer` with no actions behaves as before and simply reports zero.

A test should pin down three things. A single queued answer for the about box leaves the count at 0 and records that caption. Queuing two answers where only one dialog appears leaves the count at 1. Constructing a new `MainWindow` resets the count to 0.

@@ -14,10 +14,14 @@
     {
         public frmMain Form;
         private static System.EventHandler pendingAnswers;
+        private static Queue<System.Action<Form>> pendingQueue;
+        private static readonly List<string> answeredTitles = new List<string>();
 
         public MainWindow()
         {
             Application.Idle -= pendingAnswers;
+            pendingAnswers = null;
+            pendingQueue = null;
             frmMain.openFiles.Clear();
             frmMain.stopBuild = false;
             Form = new frmMain();
@@ -53,10 +57,12 @@
             return (T)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
         }
 
-        /* answers, in turn, each modal dialog that the program shows next */
+        /* answers, in turn, each modal dialog that the program shows next; Unanswered and
+           AnsweredDialogs tell afterwards how far the answers got */
         public static void Answer(params System.Action<Form>[] answers)
         {
             Queue<System.Action<Form>> queue = new Queue<System.Action<Form>>(answers);
+            answeredTitles.Clear();
             Form answered = null;
             System.EventHandler idle = null;
             idle = delegate
@@ -65,6 +71,7 @@
                     if (form.Modal && form.Visible && form != answered)
                     {
                         answered = form;
+                        answeredTitles.Add(form.Text);
                         if (queue.Count == 1)
                             Application.Idle -= idle;
                         queue.Dequeue()(form);
@@ -73,6 +80,19 @@
             };
             Application.Idle += idle;
             pendingAnswers = idle;
+            pendingQueue = queue;
+        }
+
+        /* how many of the answers given to the last Answer call no dialog has taken yet */
+        public static int Unanswered
+        {
+            get { return pendingQueue == null ? 0 : pendingQueue.Count; }
+        }
+
+        /* the captions of the dialogs that the last Answer call has answered, in turn */
+        public static IList<string> AnsweredDialogs
+        {
+            get { return answeredTitles.AsReadOnly(); }
         }
 
         /* clicks the dialog's button that shows text */
